An ability in the learn list can only ever be gained by level. There is no way to say that a combatant has it from level 3 and loses it again at level 6, so early abilities that should make room for later ones stay forever. Each learn entry should optionally define a level at which its ability is forgotten, counted in the same base or class level as learning, for combatants and class slots alike. Past that level it must not be learned again automatically. A forget level not above the learn level is ignored, and existing entries behave as before.

A learn entry today carries a single number, `atLevel`, plus the `classLevel` flag that says which level the number refers to. Everything that decides about learning compares against that one number, and nothing puts an upper end on it. Once the level is reached, the ability belongs to the combatant as far as this entry is concerned. A designer who wants a starter ability to disappear when its successor arrives has no setting for it here.

The missing upper end shows most clearly in `Init`. For a combatant, it learns when `atLevel` is less than or equal to the class or base level and the conditions pass. The class slot version does the same with `instance.Level` and `instance.Owner.Status.Level`. So even if a project removes an early ability by some other means, the next initialization hands it back. An external workaround therefore cannot hold, and the limit has to be known to the entry itself.

`CanLearn` has a second open end. With conditions and `conditionMinLevel` enabled it also compares with less than or equal, so the ability can be picked up at any later level up. The other two modes need an exact match. A forget level therefore has to bound the minimum mode, while the exact modes are safe as long as the forget level lies above the learn level.

I add a switch, `useForgetLevel`, and a number, `forgetLevel`, directly after `classLevel`. The switch defaults to false, so an entry that never touches it keeps its open range. I reuse `classLevel` for both numbers instead of adding a second flag. A range that starts on the base level and ends on the class level would be hard to reason about, since the two can rise independently.

An alternative is to let an entry name another ability that it replaces when learned. That fails against the way `Init` works: the old entry would still satisfy its level check on every initialization, be learned again, and then be dropped again by the newer entry, with the outcome depending on list order. With a range on the old entry, initialization simply never grants it past its end, and for different abilities the order of the entries does not matter.

The range check goes into one method, `IsInLevelRange`, used by both `Init` versions and by the minimum mode of `CanLearn`. It requires the level to be at least `atLevel` and, when a valid forget level is in use, below `forgetLevel`. Keeping the three callers on the same method matters, because a disagreement between them would bring back exactly the ability that was just forgotten.

Take an entry with `atLevel` 3 on the base level and a combatant at level 7. The present `Init` evaluates 3 <= 7 and learns the ability. With `forgetLevel` 6 in use, the new check asks whether 7 is below 6, gets false, and learns nothing. At level 5 both the present and the new lines learn it, and with the switch off level 7 learns it just as it does now.

The same entry in minimum mode, with conditions that only pass at level 8, gives true from the present `CanLearn`, since 3 <= 8. The new version returns false there. At level 4, with passing conditions, it still returns true. In exact mode the result is true only at level 3, before and after, because the comparison stays an equality and only the level selection moves into a local variable.

The forgetting itself belongs in `Learn`, which handles the level-up side. A new `CanForget` takes the same arguments as `CanLearn` and is true only when the relevant level equals `forgetLevel`. I prefer equality to greater than or equal. With the latter, a combatant who regains the ability from some other source at level 8 would lose it again at the next level up, which would look like a bug to the player.

Equality has a cost: a level up that jumps over the forget level does not trigger the forgetting. That is the same trade the exact learn modes already make, but with a difference. Initialization can make up for a missed learn level, whereas it will not remove an ability that was kept. I accept this and state it in the editor help, because letting `Init` forget would strip abilities gained elsewhere every time it runs.

Misconfigured numbers need a defined meaning. If `forgetLevel` is equal to or below `atLevel`, the range would be empty and the ability could never be learned through `Init`, while the exact mode would still grant it on a level up. Treating such a value as not set avoids that contradiction. Both `IsInLevelRange` and `CanForget` apply the rule, so an entry with learn level 5 and forget level 3 behaves like one without a forget level.

In both `Learn` versions the forget check comes first and sits behind the same test for a selected ability that guards learning, so an empty entry still does nothing. Learning and forgetting by one entry cannot happen in the same call, because the two levels differ. Forgetting adds nothing to `abilityText`, which reports learned abilities; the notification and console flags are passed to the ability's `Forget` instead. Whether that stays quiet when the ability is not known still has to be checked.

The reach is wider than one list. `AbilityDevelopment` holds its own array of `LearnAbility`, and both `Class` and `CombatantSetting` hold a `LearnAbilitySetting`, so all of them gain the option without further work. Group abilities deserve care: the first member to reach the forget level removes the ability for the group, and a member still inside the range can bring it back at the next initialization. Listing the same ability twice with touching ranges is also order dependent, since an entry further down may forget what an earlier one has just learned.

Tests should pin the borders with learn level 3 and forget level 6: `Init` grants nothing at 2, grants at 3 and 5, and grants nothing at 6 and 7. A level up to 6 must remove the ability and return no text for it, and one to 7 must leave an ability regained elsewhere alone. The minimum mode needs a case past the end, and a forget level of 3 must act as if unset. I would run the class level cases through a class slot too, since there the level comes from the slot.

@@ -400,6 +400,21 @@
 			+ " on a class level up.", "")]
 		[EditorLimit(1, false)]
 		public bool classLevel = false;
+		/// <summary>If true the ability will be forgotten again at the 'forgetLevel'.</summary>
+		[EditorHelp("Use Forget Level", "The ability will be forgotten again when reaching a defined level.\n"
+			+ "The ability will not be learned automatically at or above that level.\n"
+			+ "If disabled, the ability has no upper level limit.", "")]
+		public bool useForgetLevel = false;
+		/// <summary>The level at which the ability is forgotten, base or class level depending on 'classLevel'.</summary>
+		[EditorHelp("Forget at Level", "The level at which the ability will be forgotten.\n"
+			+ "Uses the class level if 'Class Level' is enabled, otherwise the base level.\n"
+			+ "Must be higher than 'Learn at Level', otherwise it'll be ignored.\n"
+			+ "The ability is only forgotten by a level up that reaches exactly this level.", "")]
+		[EditorIndent]
+		[EditorLimit(1, false)]
+		[EditorCondition("useForgetLevel", true)]
+		[EditorEndCondition]
+		public int forgetLevel = 2;
 		/// <summary>The ability that will be learned.</summary>
 		public AbilitySelection ability = new AbilitySelection();
 		/// <summary>If true the ability will be learned by the group.</summary>
@@ -466,32 +481,54 @@
 		/// <returns>True if the ability can be learned, else false.</returns>
 		public virtual bool CanLearn(Combatant combatant, int classLevel)
 		{
+			int level = this.classLevel ? classLevel : combatant.Status.Level;
 			if (this.useConditions)
 			{
-				// Min-level mode uses '<=', so an ability whose conditions failed at its level is
-				// picked up at a later level up once they pass.
+				// Min-level mode accepts the whole level range, so an ability whose conditions
+				// failed at its level is picked up at a later level up once they pass, but never
+				// at or above the forget level.
 				if (this.conditionMinLevel)
 				{
-					return ((this.classLevel ? this.atLevel <= classLevel : this.atLevel <= combatant.Status.Level)
-						&& this.CheckConditions(combatant));
-				}
-
+					return this.IsInLevelRange(level) && this.CheckConditions(combatant);
+				}
 
 				// Exact-level mode: if the conditions fail at exactly 'atLevel', this entry never
 				// learns the ability on a later level up.
-				return ((this.classLevel ? this.atLevel == classLevel : this.atLevel == combatant.Status.Level)
-					&& this.CheckConditions(combatant));
-			}
-			else
-			{
-				// Without conditions only the exact level counts, so level ups that skip levels
-				// rely on Init, which uses '<=', to catch up.
-				if (this.classLevel)
-				{
-					return this.atLevel == classLevel;
-				}
-				return this.atLevel == combatant.Status.Level;
-			}
+				return this.atLevel == level && this.CheckConditions(combatant);
+			}
+
+			// Without conditions only the exact level counts, so level ups that skip levels
+			// rely on Init, which accepts the whole level range, to catch up.
+			return this.atLevel == level;
+		}
+
+		/// <summary>
+		/// Check if the ability is available at a level, i.e. the learn level is reached and the forget level isn't.
+		/// </summary>
+		/// <param name="level">The base or class level, matching the 'classLevel' setting.</param>
+		/// <returns>True if the ability is available at the level, else false.</returns>
+		public virtual bool IsInLevelRange(int level)
+		{
+			// A forget level that isn't above the learn level is ignored.
+			return this.atLevel <= level
+				&& (!this.useForgetLevel
+					|| this.forgetLevel <= this.atLevel
+					|| level < this.forgetLevel);
+		}
+
+		/// <summary>
+		/// Check if the combatant is at the level where the ability is forgotten.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="classLevel">The combatant's class level.</param>
+		/// <returns>True if the ability should be forgotten, else false.</returns>
+		public virtual bool CanForget(Combatant combatant, int classLevel)
+		{
+			// Only the exact level counts, so the ability can be regained from other sources
+			// later without losing it on the next level up.
+			return this.useForgetLevel
+				&& this.forgetLevel > this.atLevel
+				&& this.forgetLevel == (this.classLevel ? classLevel : combatant.Status.Level);
 		}
 
 		/// <summary>
@@ -505,9 +542,9 @@
 			// change they always run.
 			if (!isClassChange || this.classChangeLearn)
 			{
-				// Uses '<=' so every ability up to the current base or class level is learned at
-				// once, e.g. atLevel 3 at level 7 is learned here.
-				if ((this.classLevel ? this.atLevel <= combatant.Class.Level : this.atLevel <= combatant.Status.Level)
+				// Every ability up to the current base or class level is learned at once, e.g.
+				// atLevel 3 at level 7 is learned here, unless its forget level is reached.
+				if (this.IsInLevelRange(this.classLevel ? combatant.Class.Level : combatant.Status.Level)
 					&& this.CheckConditions(combatant))
 				{
 					this.ability.Learn(combatant, this.isGroupAbility, this.showNotification, this.showConsole);
@@ -548,11 +585,19 @@
 
 		/// <summary>
 		/// Learn the defined ability if the combatant reached level and can learn this ability.
+		/// Forgets the ability instead if the combatant reached the forget level.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		/// <param name="abilityText">The text that shows which abilities were learned.</param>
 		public virtual void Learn(Combatant combatant, ref StringBuilder abilityText)
 		{
+			// Forgetting adds no text, the text only lists learned abilities.
+			if (this.ability.ability.StoredAsset != null
+				&& this.CanForget(combatant, combatant.Class.Level))
+			{
+				this.ability.Forget(combatant, this.isGroupAbility, this.showNotification, this.showConsole);
+			}
+
 			// Entries with no ability selected are ignored, so they neither learn nor add text.
 			if (this.ability.ability.StoredAsset != null
 				&& this.CanLearn(combatant, combatant.Class.Level))
@@ -608,7 +653,7 @@
 		{
 			// The class level comes from the shortcut instance, while the base level and the
 			// condition check use its owner.
-			if ((this.classLevel ? this.atLevel <= instance.Level : this.atLevel <= instance.Owner.Status.Level)
+			if (this.IsInLevelRange(this.classLevel ? instance.Level : instance.Owner.Status.Level)
 				&& this.CheckConditions(instance.Owner))
 			{
 				this.ability.Learn(instance, this.atLevel, this.classLevel, this.isGroupAbility, this.showNotification,
@@ -623,6 +668,14 @@
 		/// <param name="abilityText">The text that shows which abilities were learned.</param>
 		public virtual void Learn(ClassShortcut instance, ref StringBuilder abilityText)
 		{
+			// The forget level follows the same level as learning and adds no text.
+			if (this.ability.ability.StoredAsset != null
+				&& this.CanForget(instance.Owner, instance.Level))
+			{
+				this.ability.Forget(instance, this.atLevel, this.classLevel, this.isGroupAbility, this.showNotification,
+					this.showConsole);
+			}
+
 			// CanLearn is given the instance's level as class level, so class-level entries follow
 			// this class slot rather than the combatant's current class.
 			if (this.ability.ability.StoredAsset != null
